An association filter node that is asked for both of its navigation tokens always compiles through AccessIdentityRef, even when GlobalIdentityRef was the later request. The later condition vanishes silently, and both the expression and its description talk about the wrong member. The navigation chosen last should decide both. Assigning either nested filter through its protected property should count as choosing it, and clearing the chosen one should fall back to the other if it is still set. Nodes with one nested filter or none must compile as they do today, and a repeated token must still return the same nested filter.

The trouble is in how CompileNode decides where to go. It first tests whether _accessIdentityFilter is non-null and, if so, compiles through it and returns. Only when that field is null does it look at _globalIdentityFilter, and only when both are null does it use First. The order of the tests is the whole policy, and the comment above them says so plainly. Nothing in that choice reflects what was asked of the node last.

FindOperator is what makes this matter. For each navigation token it creates the nested filter on first request, roots it at this node and keeps it in a backing field. It never clears the other one. So once a node has seen "AccessIdentityRef.", that filter stays for the rest of the node's life, and from then on the first test in CompileNode always succeeds.

Take a concrete sequence with a null reference. FindOperator is called with "AccessIdentityRef.", then with "GlobalIdentityRef.", and the caller fills the filter it got from the second call. Under the present lines CompileNode reads the member "_679058750" from the source, compiles the access identity filter, and, when describe is true, builds a description from the AccessIdentityRef resource. The global filter, which holds the condition the caller just supplied, is never consulted and nothing signals that. With the new lines the same sequence reads "_1919860472", compiles the global filter and describes GlobalIdentityRef.

The reverse order shows why this is easy to overlook. With "GlobalIdentityRef." first and "AccessIdentityRef." second, the present lines compile the access filter, which happens to be the later choice, and the new lines give the same result. The fault only appears in one of the two orders, so a check that tries just one could well pass.

I considered combining both nested filters when both exist. That would need an operator to join them, and nothing in this code says whether it should be a conjunction or a disjunction. FindOperator hands back one filter per token, and the node reads as one operand that navigates to one member. Joining separate conditions is probably the job of the surrounding expression, so inventing a join here would change the meaning of queries rather than repair it.

Another option is to null the other filter whenever a token is requested. It is shorter, but it discards a nested filter that a caller may still hold and breaks the existing behaviour that a repeated token returns the same instance. If the sequence is access, global, access, the caller gets the original access filter back today, and I want to keep that. So I keep both filters and record separately which one is in force.

The record is a private string, _activeNavigation, holding the token of the selected navigation or null when there is none. Since the token text then serves for the descriptors, the recognition test, the lookup and the compile step, I put the two texts into private constants. A mismatch between the stored token and the compared one would bring back precisely the silent loss I am removing. The text itself, trailing dot included, stays as it is, so the completion entries and the accepted tokens do not change.

The selection has to be updated in two situations. One is assignment through the protected properties AccessIdentityRef and GlobalIdentityRef. A derived class can set either directly, and today such a filter takes part in compilation, so the setters must mark it as chosen or that filter would be ignored. The other is a token requested again after its filter exists: the setter does not run then, so FindOperator has to select the navigation itself.

Clearing needs some care. If a derived class sets the chosen property to null, the selection must not keep pointing at a missing filter, or CompileNode would call ToExpression on null. In that case UpdateNavigation falls back to whichever filter remains, and to null if neither does. Clearing the filter that is not chosen leaves the choice alone. This matches what the null tests give today when one filter is removed and the other is left.

One difference is worth stating for derived classes: if one sets both properties itself, the last assignment now decides, where the access identity filter used to win regardless. I think that is the same defect seen from another entrance, and treating it differently from the token route would be hard to explain. Whether any such derived class exists still has to be checked.

In CompileNode I switch on the recorded token, which mirrors the shape of FindOperator. Within each case the steps are the ones that stand there now: a non-null reference moves to the same member as the source, a null reference stays null, the nested filter is compiled, and the description is formatted only when describe is true and is empty otherwise. The default case goes to First exactly as the last line does today. I keep the two ToExpression calls separate instead of routing them through a shared helper, because the two fields have different declared types and I do not want to rely on where that method is declared.

For a node that has only ever seen one token, the recorded token is that one, so the result matches the present null test. For a node with no nested filter the record is null, no case matches and First is used. The nested filters are still created with true and still get this node as RootNode, in the same order as before.

The comments need attention too. The summary at the top says compilation goes through the member the nested filter navigates to, which is vague once two can exist, so it should say the most recently chosen one. The note in the constructor warns that renaming a token means renaming it elsewhere by hand, and that stops being true with shared constants. The comment describing the fixed precedence in CompileNode goes away with the precedence.

A test should pin the access-then-global order and check both the member that is read and the description, since both are wrong today. It should add the opposite order, and the access, global, access sequence, asserting that the third call returns the same instance as the first and that compilation goes through it. A small derived class can cover the setters: assign both, clear the chosen one, and expect the other to be compiled. Finally, one case with a non-null reference should confirm that both sides move to the same member.

@@ -3,8 +3,8 @@
  * FileSystemSyncView.IsInitialized when the node is constructed. Its grammar offers two string
  * fields, two navigation tokens and, unless detached, grouping and negation entries. When the
  * parser meets a navigation token, FindOperator creates and caches a nested filter rooted at this
- * node. CompileNode then compiles through the member that the nested filter navigates to, or
- * through First when no nested filter exists.
+ * node and makes it the active navigation. CompileNode then compiles through the member of the
+ * navigation that was chosen last, or through First when no nested filter exists.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +31,17 @@
         
         
         
+
+        // Navigation tokens as the parser passes them, trailing dot included. The same text names
+        // the active navigation of the node.
+        private const string AccessIdentityToken = "AccessIdentityRef.";
+        private const string GlobalIdentityToken = "GlobalIdentityRef.";
+
+        /// <summary>
+        /// Token of the navigation chosen last, or null while the node has no nested filter.
+        /// CompileNode compiles through this navigation only.
+        /// </summary>
+        private string _activeNavigation = null;
 
         protected System.Type dataType = null;
         public AssociationFilter (bool detached )
@@ -66,12 +77,11 @@
                 item  = new FieldDescriptor ("_1307441159","Note" , field);
                 _fields.Add (item);
             }
-            // Navigation tokens carry no field metadata. IsKnownOperator and FindOperator match
-            // this exact text, trailing dot included, so renaming a token here means renaming it
-            // there too.
-            item  = new FieldDescriptor ("_1261745214","AccessIdentityRef." , null );
+            // Navigation tokens carry no field metadata. IsKnownOperator, FindOperator and
+            // CompileNode match the same constants.
+            item  = new FieldDescriptor ("_1261745214",AccessIdentityToken , null );
             _fields.Add (item);
-            item  = new FieldDescriptor ("_1597415842","GlobalIdentityRef." , null );
+            item  = new FieldDescriptor ("_1597415842",GlobalIdentityToken , null );
             _fields.Add (item);
             // Nested filters created by FindOperator pass detached as true, so they get neither
             // '(' nor '!' and their Entries list stays empty.
@@ -101,13 +111,43 @@
         protected IdentityExpression  AccessIdentityRef 
         {
             get{return _accessIdentityFilter ;}
-            set{_accessIdentityFilter  = value;}
+            set
+            {
+                _accessIdentityFilter  = value;
+                UpdateNavigation (AccessIdentityToken ,value != null);
+            }
         }
         private GlobalEntityFilter  _globalIdentityFilter =null;
         protected GlobalEntityFilter  GlobalIdentityRef 
         {
             get{return _globalIdentityFilter ;}
-            set{_globalIdentityFilter  = value;}
+            set
+            {
+                _globalIdentityFilter  = value;
+                UpdateNavigation (GlobalIdentityToken ,value != null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given navigation the active one when its nested filter is present. When the
+        /// filter of the active navigation has been cleared, the remaining one takes over.
+        /// </summary>
+        private void UpdateNavigation (string token ,bool present )
+        {
+            if (present)
+            {
+                _activeNavigation = token;
+                return;
+            }
+            // Clearing a filter that is not active leaves the choice alone.
+            if (_activeNavigation != token) return;
+
+            if (_accessIdentityFilter != null)
+                _activeNavigation = AccessIdentityToken;
+            else if (_globalIdentityFilter != null)
+                _activeNavigation = GlobalIdentityToken;
+            else
+                _activeNavigation = null;
         }
 
         
@@ -132,7 +172,7 @@
 
         public override  bool IsKnownOperator(string  token ){
 
-            return token == "AccessIdentityRef." || token == "GlobalIdentityRef.";
+            return token == AccessIdentityToken || token == GlobalIdentityToken;
         }
 
 
@@ -141,18 +181,21 @@
             
             switch (token )
             {
-                case "AccessIdentityRef.":
+                case AccessIdentityToken:
                     // Each nested filter is created on first request and kept in its backing
-                    // field, so a repeated token returns the same instance and CompileNode later
-                    // finds it.
+                    // field, so a repeated token returns the same instance.
                     if (AccessIdentityRef == null)
                     {AccessIdentityRef  = new IdentityExpression (true);
                     AccessIdentityRef .RootNode  = this;}
+                    // The setter does not run for a filter that already exists, so the token has
+                    // to select its navigation here.
+                    UpdateNavigation (AccessIdentityToken ,true);
                     return AccessIdentityRef ;
-                case "GlobalIdentityRef.":
+                case GlobalIdentityToken:
                     if (GlobalIdentityRef == null)
                     {GlobalIdentityRef  = new GlobalEntityFilter (true);
                     GlobalIdentityRef .RootNode  = this;}
+                    UpdateNavigation (GlobalIdentityToken ,true);
                     return GlobalIdentityRef ;
             }
             
@@ -165,25 +208,27 @@
 
         public override Expression CompileNode (Expression source ,Expression reference ,bool describe ,out string description )
         {
-            // If both nested filters exist, only the access identity one is compiled. The global
-            // one is used only when the access one is null, and First only when neither exists.
-            if (_accessIdentityFilter !=null)
-            {
-                // A non-null reference is moved to the same member as the source, so both sides of
-                // the nested comparison address matching objects; a null reference stays null.
-                if (reference !=null)reference  =Expression.PropertyOrField(reference ,"_679058750");
-                string subDescription;
-                var result  =_accessIdentityFilter .ToExpression(Expression.PropertyOrField(source,"_679058750"),reference ,describe ,out subDescription );
-                description =describe ? String.Format (StringResources.MemberAccessFmt,QueryParser.GetResourceString("AccessIdentityRef", null),subDescription ):"";
-                return result ;
-            }if (_globalIdentityFilter !=null)
-            {
-                if (reference !=null)reference  =Expression.PropertyOrField(reference ,"_1919860472");
-                string subDescription;
-                var result  =_globalIdentityFilter .ToExpression(Expression.PropertyOrField(source,"_1919860472"),reference ,describe ,out subDescription );
-                description =describe ? String.Format (StringResources.MemberAccessFmt,QueryParser.GetResourceString("GlobalIdentityRef", null),subDescription ):"";
-                return result ;
-            }return First.ToExpression(source ,reference ,describe ,out description );
+            string subDescription;
+            Expression result;
+            // Both nested filters may exist; only the navigation chosen last is compiled. First is
+            // used when neither exists.
+            switch (_activeNavigation )
+            {
+                case AccessIdentityToken:
+                    // A non-null reference is moved to the same member as the source, so both sides
+                    // of the nested comparison address matching objects; a null reference stays null.
+                    if (reference !=null)reference  =Expression.PropertyOrField(reference ,"_679058750");
+                    result  =_accessIdentityFilter .ToExpression(Expression.PropertyOrField(source,"_679058750"),reference ,describe ,out subDescription );
+                    description =describe ? String.Format (StringResources.MemberAccessFmt,QueryParser.GetResourceString("AccessIdentityRef", null),subDescription ):"";
+                    return result ;
+                case GlobalIdentityToken:
+                    if (reference !=null)reference  =Expression.PropertyOrField(reference ,"_1919860472");
+                    result  =_globalIdentityFilter .ToExpression(Expression.PropertyOrField(source,"_1919860472"),reference ,describe ,out subDescription );
+                    description =describe ? String.Format (StringResources.MemberAccessFmt,QueryParser.GetResourceString("GlobalIdentityRef", null),subDescription ):"";
+                    return result ;
+                default:
+                    return First.ToExpression(source ,reference ,describe ,out description );
+            }
         }
 
     }
